On master maintenance screens, pressing F9, F10, F12 or the 新規/修正/ｺﾋﾟｰ buttons throws away whatever the user has typed into the header without a word. The logic already tracks whether header fields differ from the state after the last load or new entry, but nothing uses that to protect the user. Screens should be able to opt in to a Yes/No confirmation before unsaved header edits are discarded by a mode switch or by ending. The message text should be adjustable per screen. Screens that do not opt in behave exactly as today.

The form wires the footer and header buttons straight to the logic. F9 and F10 call `logic.modeRef` with NEW or UPDATE, the three header buttons call `logic.modeRef(mode)`, and F12 calls `logic.end()`. Each runs inside `run`, so exceptions go to `parseError`, but nothing sits between the click and the mode change. Whatever the user typed into the header is overwritten or dropped the moment the mode changes, or lost when the screen ends.

The logic already has what is needed to notice this. `keepLoaded` takes a snapshot of every header field as a string after `beginEntryNew` and `beginEntryUpd`. `isChanged` compares the current values against that snapshot and returns true on the first difference. Today only subclasses use `isChanged`. The subclass of this base calls it from its own hooks, so the tracking works. It simply never guards the user-facing transitions.

I can't hang the check on `modeRef` itself, because the logic calls `modeRef` internally in places where a question would be wrong. `save` calls `modeRef(EntryInf.REFMODE.UPDATE)` and then `search()` right after a successful registration. At that moment the header still differs from the old snapshot, since the snapshot is only refreshed by the reload. `remove` calls `modeRef(NEW)` after a delete the user has already confirmed. `init` and `searchKey` call it as well. A prompt there would ask "discard your changes?" straight after saving them.

So I add two public entry points on the logic for user requests, `requestModeRef(mode)` and `requestEnd()`. The form's F9, F10 and F12 handlers and the header buttons call these instead. Each one asks a private `confirmDiscard` first and only then calls `modeRef` or `end`. The internal calls stay on `modeRef`, so save, delete, init and key search behave as now. The form keeps the lambdas, so `logic` is still dereferenced at click time. That matters because `logic` is assigned by the subclass and would be null if a method group were captured in the constructor.

`confirmDiscard` returns true at once unless the screen opts in through a new virtual `useDiscardConfirm()`, which defaults to false. That keeps the file's contract that the hooks' defaults allow the step. It also means the existing subclass, which overrides `useStoredProc`, `settingForm` and the others but not this new hook, sees no change at all. When a screen opts in and `isChanged()` is false, the step also goes ahead silently. Only a real difference shows the dialog.

The dialog uses `MessageBox.Show` from System.Windows.Forms, which the file already imports. `thisForm` is passed as the owner so the box stays modal to the maintenance screen. It offers Yes/No with No as the default button, so a stray Enter does not throw work away. Only `DialogResult.Yes` lets the step proceed. The text comes from a second virtual, `discardMessage()`, with a Japanese default in the file's style, so a screen can word it for its own data without copying the helper.

I considered one switch for the whole application instead of a per-screen hook. But everything else in this class is tuned per screen through virtuals such as `useStoredProc` and `isInitSearch`, and a global flag would force the behaviour on every screen. A hook matches what is already here.

Take a concrete case. A screen opts in, a record is loaded in update mode, and the snapshot holds a header field `name` = "A". The user changes it to "B" and presses F9. Today `modeRef(NEW)` runs and the "B" is gone with no warning. With the new code `isChanged()` finds "B" ≠ "A", the dialog appears, and answering No leaves the screen in update mode with "B" still in place. Answering Yes runs `modeRef(NEW)` as before. In the same scenario with the default `useDiscardConfirm()` returning false, F9 clears the screen immediately, exactly as today.

Second case: the user saves with F1. `save` calls `regist`, then `settingPreUpdate`, then `modeRef(UPDATE)` and `search()` directly, with no prompt. The reload runs `beginEntryUpd`, which calls `keepLoaded`, so the snapshot now says "B". A following F12 finds nothing changed and ends without a question.

There are edge cases. Switching to update through F10 from new mode does not retake the snapshot, because the UPDATE branch of `beginEntryNone` only sets `mode_disp`. A user who typed something and pressed F10 and then F9 is asked again, which is right because the edits are still unsaved. If `loaded` is empty, for example if the initial load found nothing and no `keepLoaded` ran, every field counts as changed. An opted-in screen would then ask on F12. This is probably rare and errs on the safe side.

Some paths are deliberately untouched: SF10 delete, which has its own confirmation through `delete(true, false)`, the key-field reload in `searchKey`, and closing through the window frame. Guarding `searchKey` would prompt every time a user types an existing key in new mode, because the key field itself differs from the snapshot. That needs a separate design. I also update the header comment at the top of the file so that it describes the new routing.

A test should pin down three things. With the default hook, `requestModeRef` and `requestEnd` behave exactly like `modeRef` and `end`. With the hook on and no change, no dialog appears. With the hook on and a changed field, answering No leaves `refMode` and the field values untouched. It should also confirm that `save` never prompts, even with the hook on.

@@ -3,7 +3,9 @@
  * buttons and header mode buttons, routes every click through run so that any exception reaches
  * parseError, and forwards key-field and item-search events to the logic. The logic switches
  * between new, update and copy modes and snapshots the header fields after each load or new entry
- * for change detection. It saves the header either through the base routine or through a stored
+ * for change detection. Mode buttons and F12 go through a check that, on screens that opt in,
+ * asks before header edits made since that snapshot are discarded; internal mode switches such as
+ * the reload after a save are never asked. It saves the header either through the base routine or through a stored
  * function named in the screen configuration. Subclasses change behaviour only through the virtual
  * hooks, whose defaults do nothing or allow the step.
  */
@@ -45,10 +47,12 @@
             // database or logic errors are shown instead of escaping the event.
             btnF01 = footerButton("btnF01", "F1:登録", 5, () => logic.save());
             btnF03 = footerButton("btnF03", "F3:検索", 205, searchActive);
-            btnF09 = footerButton("btnF09", "F9:新規", 725, () => logic.modeRef(EntryInf.REFMODE.NEW));
-            btnF10 = footerButton("btnF10", "F10:修正", 825, () => logic.modeRef(EntryInf.REFMODE.UPDATE));
+            // Mode changes and ending go through the request methods, which may ask before
+            // unsaved header edits are discarded.
+            btnF09 = footerButton("btnF09", "F9:新規", 725, () => logic.requestModeRef(EntryInf.REFMODE.NEW));
+            btnF10 = footerButton("btnF10", "F10:修正", 825, () => logic.requestModeRef(EntryInf.REFMODE.UPDATE));
             btnSF10 = footerButton("btnSF10", "SF10:削除", 925, () => logic.remove());
-            btnF12 = footerButton("btnF12", "F12:終了", 1085, () => logic.end());
+            btnF12 = footerButton("btnF12", "F12:終了", 1085, () => logic.requestEnd());
             btnSF10.ForeColor = Color.Red;
             btnCreate = headerButton("btnCreate", "新規", 52, EntryInf.REFMODE.NEW);
             btnUpdate = headerButton("btnUpdate", "修正", 100, EntryInf.REFMODE.UPDATE);
@@ -74,7 +78,7 @@
         private BaseButton headerButton(string name, string text, int left, EntryInf.REFMODE mode)
         {
             BaseButton button = new BaseButton { Name = name, Text = text, Location = new Point(left, 8), Size = new Size(48, 26), TabStop = false };
-            button.Click += (s, e) => run(() => logic.modeRef(mode));
+            button.Click += (s, e) => run(() => logic.requestModeRef(mode));
             Controls.Add(button);
             return button;
         }
@@ -184,6 +188,24 @@
         {
             // The screen is cleared to new mode only when the delete went through.
             if (delete(true, false)) modeRef(EntryInf.REFMODE.NEW);
+        }
+
+        /// <summary>
+        /// F9・F10・処理区分ボタン: 未登録の変更を破棄してよいか確かめてから処理区分を切り替えます。
+        /// </summary>
+        public void requestModeRef(EntryInf.REFMODE mode)
+        {
+            // Internal switches, such as the reload after a save, call modeRef directly and are
+            // never asked.
+            if (!confirmDiscard()) return;
+            modeRef(mode);
+        }
+
+        /// <summary>F12: 未登録の変更を破棄してよいか確かめてから終了します。</summary>
+        public void requestEnd()
+        {
+            if (!confirmDiscard()) return;
+            end();
         }
 
         protected override void beginEntryNone()
@@ -262,6 +284,16 @@
             return false;
         }
 
+        /// <summary>未登録の変更がないか、利用者が破棄を認めたときに true です。</summary>
+        private bool confirmDiscard()
+        {
+            // Screens that do not opt in keep switching and ending without a question.
+            if (!useDiscardConfirm()) return true;
+            if (!isChanged()) return true;
+            // No is the default button, so a stray Enter keeps the edits.
+            return MessageBox.Show(thisForm, discardMessage(), "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         /// <summary>参照だけの利用者は登録・削除できません。</summary>
         protected void lockUpdateProc()
         {
@@ -300,6 +332,18 @@
             return false;
         }
 
+        /// <summary>true なら、変更が残ったまま新規・修正・ｺﾋﾟｰ・終了するときに確認します。</summary>
+        protected virtual bool useDiscardConfirm()
+        {
+            return false;
+        }
+
+        /// <summary>破棄の確認に出す文言です。</summary>
+        protected virtual string discardMessage()
+        {
+            return "変更内容が登録されていません。破棄してよろしいですか？";
+        }
+
         protected virtual void preInitCustom() { }
 
         protected virtual void initCustom() { }
